The balance and transaction-list tests only check figures from A-1's side. A-2 is created just to make sure it stays out of A-1's results, and its own balance and transaction list are never checked. A second account should be summed and listed correctly on its own as well.

In the balance test, A-1 gets minimum 50 and a deposit of 300, and A-2 gets a deposit of 700. Besides A-3's zero balance, only A-1's figures are then checked: 300 as balance and 250 as available balance. In the collection test, A-2 holds a deposit of 300, but only A-1's list is read (20 and 100). Both tests discard the account returned by `Account("A-2", ...)`, so nothing ever checks the second account's own sum or list. A balance or filter that happens to work for the first account created would pass both tests today.

The fix is to keep the A-2 account in a local `other` and check it the same way A-1 is checked. I don't want a separate test, because these two tests already build both accounts side by side, and that is exactly the mix that proves the split. From the comment in the balance test, `Account` probably takes the account number, then the minimum, then an unchecked value, then the deposit. So for A-2 I expect `GetAccountBalance` to give 700, and `AvailableBalance` to be 700 - 0 = 700. The check calls `GetAccountBalance` on `other` through `TestDatabase.Ok`, just as for A-1. It reuses the `balance` out variable, which is safe because A-1's values are asserted before the second call.

In the collection test, the new check goes after the existing null reset of `ESCROWACCTKEY`, which reads back as 0. It sets `transactions.EscrowAccount` to A-2's key on the same collection. Setting a filter property is what loads a collection here, so the collection should reload and hold a single transaction of 300. `Single()` pins that down strictly. If the filter were ignored, the list would hold 20, 100 and 300, and `Single` would fail. If it stuck to A-1, it would hold 20 and 100. This also shows that the collection can be pointed at a new account after being reset, not only loaded once.

No existing assertion changes, and the comments about A-2 stay true. I extend the balance-test comment to state A-2's expected figures, and give the new transaction check a short comment of its own.

@@ -74,7 +74,7 @@
 			// its available balance is 300 - 50 = 250. A-2's 700 must not be summed in, and A-3,
 			// with no deposit, shows 0.
 			EscrowAccount account = Account("A-1", 50, 1000, 300);
-			Account("A-2", 0, 1000, 700);
+			EscrowAccount other = Account("A-2", 0, 1000, 700);
 			decimal balance;
 
 			TestDatabase.Ok(account.GetAccountBalance(out balance));
@@ -82,6 +82,12 @@
 			Assert.Equal(300m, balance);
 			Assert.Equal(300m, account.AccountBalance);
 			Assert.Equal(250m, account.AvailableBalance);
+
+			// A-2 is summed on its own as well: its 700 with minimum 0 leaves 700 available, and
+			// A-1's 300 must not be added to it.
+			TestDatabase.Ok(other.GetAccountBalance(out balance));
+			Assert.Equal(700m, balance);
+			Assert.Equal(700m, other.AvailableBalance);
 			Assert.Equal(0m, Account("A-3", 0, 1000, 0).AccountBalance);
 		}
 
@@ -119,7 +125,7 @@
 			// A-1 now has two deposits: 100 from Account and 20 here. A-2's 300 belongs to another
 			// account and must not appear in its list.
 			TestDatabase.Ok(account.AddEscrowDeposit(ref payment, out transaction));
-			Account("A-2", 0, 1000, 300);
+			EscrowAccount other = Account("A-2", 0, 1000, 300);
 
 			EscrowTransactionCollection transactions = db.New<EscrowTransactionCollection>("EscrowTransactionCollection");
 			transactions.EscrowAccount = account.EscrowAccountKey;
@@ -128,6 +134,9 @@
 			// 0.
 			TestDatabase.Ok(transactions.SetDataValue("ESCROWACCTKEY", null));
 			Assert.Equal(0, transactions.EscrowAccount);
+			// Pointing the filter at A-2 lists only its own deposit of 300, not A-1's two.
+			transactions.EscrowAccount = other.EscrowAccountKey;
+			Assert.Equal(300m, transactions.Cast<IEscrowTransaction>().Single().TransactionAmount);
 
 			EscrowPaymentCollection payments = db.New<EscrowPaymentCollection>("EscrowPaymentCollection");
 			// Filtering on E1 finds all three payments (100, 20 and 300), since each was taken by
